An advisory XML document whose content_update_date element is present but blank cannot be read at all: the blank text fails date conversion and the whole document is lost. A blank update date should read the same as an absent one, while malformed dates still fail.

UpdateDate is a DateTime field bound straight to content_update_date, so XmlSerializer converts the element text itself before anything in this class can look at it. Blank text is not a valid date, the conversion fails, and as the comment on Priority warns, Deserialize then throws for the whole document. A missing element causes no such trouble, because the field is simply never assigned and keeps its default value. An empty element says much the same thing, that there is no update date, yet it costs the caller everything else in the document.

The serializer has to be handed text for this element, so I bind content_update_date to a public string property and mark UpdateDate with XmlIgnore. The property fills the field, so code that reads UpdateDate keeps the same name and type. Making the field a nullable DateTime would break that code and would not make blank text convertible anyway. I leave CreationDate strict: every document has a creation moment, so a blank there more likely signals bad data, whereas having no update date is a natural state.

With an empty content_update_date element, the present field makes deserialization throw; with the property, UpdateDate becomes default(DateTime), which is 0001-01-01 00:00:00. With 2020-03-05T10:00:00Z, both give 10:00 on that day with UTC kind, since I convert through XmlConvert in RoundtripKind mode, which is how the serializer treats a DateTime by default. Text such as "soon" still raises a format error inside the setter, so the document is still rejected. The getter writes the date in the same mode, so the element keeps its date text if a record is ever serialized.

The comment on Priority speaks of all the DateTime fields, so it has to name the exception. Tests should pin down an empty element, one holding only spaces, a missing element, a valid UTC date and a malformed one. The class also gains one public member, because XmlSerializer only binds public ones.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace IXVEVO.ManageabilityData.RawXml
@@ -13,8 +14,8 @@
     public class AdvisoryXml
     {
         /// <summary>
-        /// Typed fields such as this int and the DateTime fields below must hold text XmlSerializer
-        /// can convert, or Deserialize throws for the whole document.
+        /// Typed fields such as this int and CreationDate below must hold text XmlSerializer can
+        /// convert, or Deserialize throws for the whole document. UpdateDate may also be blank.
         /// </summary>
         [XmlElement("priority")]
         public int Priority;
@@ -34,8 +35,24 @@
         [XmlElement("creation_date")]
         public DateTime CreationDate;
 
+        [XmlIgnore]
+        public DateTime UpdateDate;
+
+        /// <summary>
+        /// Element text behind UpdateDate. Blank text gives default(DateTime), just as a missing
+        /// element does; any other text must be a valid XML date.
+        /// </summary>
         [XmlElement("content_update_date")]
-        public DateTime UpdateDate;
+        public string UpdateDateText
+        {
+            get { return XmlConvert.ToString(UpdateDate, XmlDateTimeSerializationMode.RoundtripKind); }
+            set
+            {
+                UpdateDate = string.IsNullOrWhiteSpace(value)
+                    ? default(DateTime)
+                    : XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+        }
 
         [XmlElement("object_name")]
         public string ObjectName;
